The last page of the image job wizard registers the run-once job with the protector before it asks whether existing image files may be overwritten. Answering No ends the wizard, never runs the job, and still leaves it registered. With several volumes, the user also never hears about files beyond the refused one. We want a refused overwrite to register nothing, keep the wizard on its final page and show there every image file that already exists, so the user can change the destination and finish again. Accepting every overwrite should still register and run the job.

Finish currently works in an order that does not suit a question that can be answered No. It sets RunOnce, calls AddImageJob on the protector, calls SyncLocations, and only then loops over imgJob.Volumes looking for files that already exist. The question about overwriting therefore comes up when the job is already registered.

The refusal branch is a plain return true. The comment above it says outright that the job stays added. So the user says "do not do this" and the protector keeps a job that was marked to run once and never ran. Returning true also probably tells the wizard that it is done and may close, which means the user loses the page along with the chance to pick another destination.

There is a second awkwardness in the same loop. Checking and asking are interleaved, so the first No ends the search. Take a job with volumes C:, D: and E:, where image files already exist for C: and E:. Under the present lines, AddImageJob runs, the user is asked about the file for C:, answers No, and Finish returns true. The job is registered, nothing is run, and the clash for E: is never mentioned.

With the new order, the same input goes like this. SyncLocations runs, the search goes through all three volumes and collects two display names, and the question about C: is asked. On No, both names appear in a list on the page and Finish returns false. AddImageJob has not been called and RunOnce has not been set. If the user goes back and picks a folder with no clashes, the next Finish finds nothing, asks nothing, registers the job and runs it.

The obvious alternative is to leave the order alone and take the job out of the protector again when the user refuses. I do not favour that. It needs a removal call that this page does not use today, and it opens a window in which a job nobody agreed to is registered. A failure during removal would also need handling of its own. Not registering until every answer is Yes avoids all of that.

The one thing that needs care in moving the registration is SyncLocations. Today it runs after AddImageJob and before each volume's location is read. I keep the second half of that, because the existence check should look at the same synced locations as it does now. The first half changes: the sync now runs before the job is registered. It takes the connection and the job, so it probably works on those alone, but it still has to be checked that it does not look the job up in the protector. On a second Finish it runs again, which is probably harmless but belongs to the same check.

I split the work into three small private methods. FindExistingFiles walks the volumes and returns the display names of the files that exist, in volume order. ConfirmOverwrite asks about each name and stops at the first answer that is not Yes. ShowExistingFiles puts the names on the page. Separating search from question is what lets the page show the full set after a refusal. The cost is that every location is checked before the first question appears, which may make the wait before it longer on slow network destinations.

I keep one question per file instead of a single question for all of them. The ERR_FILE_ALREADY_EXISTS_OVERWRITE text is formatted with one display name and is probably worded for one file, so joining several names into it could read badly in some languages. The prompt keeps its text, title, buttons and icon. Because the list carries the overview, the prompt does not have to.

The location is still passed by ref to IsFileExists from a local variable. If the call replaces the object, the replacement is dropped, exactly as in the present loop. I do not want to start writing it back to the job, since that would alter which location the job uses and has nothing to do with the ordering problem.

For the list itself I add a ListBox under the summary, hidden until it is needed. The summary starts at 65 and is 292 high, so it ends at 357. The list sits at 293 with a height of 64 and ends at 357 too. When it is shown, the summary shrinks to 220, leaving a gap of 8; when it is hidden, the summary goes back to 292. Computing this from the list's own Top and Bottom keeps it right when the page is resized, because the list is anchored to the bottom edge. IntegralHeight has to be off, otherwise the control rounds its height to whole rows and the numbers drift.

The list has no caption. A caption would need a new localised string, and the string table lives elsewhere. Since the list only appears straight after the user has refused to overwrite one of the files in it, I think its meaning is clear enough, and the Info background colour sets it apart from the summary. Long paths get a horizontal scrollbar.

Activate has to clear the list. If the user goes back, changes the destination and returns, the old names may no longer be true. Activate already rewrites the summary text from the job, so hiding the list there keeps both halves of the page in step. Refusing twice without leaving the page is also fine, because the items are cleared before they are filled again.

Returning false is the change a caller notices. The present heading comment says that Finish returns true on every path, including a declined overwrite, so that comment needs rewriting. The base wizard page presumably treats false as "stay here", which should be confirmed against the wizard form. Errors keep returning true, as the comment says they do now. One smaller consequence is that an error from AddImageJob now comes after the overwrite questions instead of before them.

A test should pin down the order and the result. With a protector that records calls, a refusal should give false, no AddImageJob call, no run, and a list holding every existing file, including ones after the refused one. Accepting all should give one AddImageJob call with RunOnce already true, followed by the run. No existing files should mean no questions at all. A refusal followed by an accepted Finish should register the job once, and a fresh Activate after a refusal should leave the list hidden and the summary at full height.

@@ -1,15 +1,18 @@
 /*
  * Final page of the image job wizard. On activation it fills a read-only summary box from the
- * connection and the job. On Finish it registers the job as run-once with the protector and syncs
- * its locations, then asks before overwriting an image file that already exists for any volume,
- * and finally runs the job through a dialog. The connection and job come from the constructor and
- * are shared by Activate and Finish. The protector is taken from the connection only when the
- * connection is non-null. Finish returns true on every path, including errors and a declined
- * overwrite.
+ * connection and the job. On Finish it syncs the job's locations, looks for image files that
+ * already exist for any volume and asks before overwriting each of them. Only when all are
+ * accepted does it register the job as run-once with the protector and run it through a dialog.
+ * A declined overwrite registers nothing, lists every existing file below the summary and keeps
+ * the wizard on this page. The connection and job come from the constructor and are shared by
+ * Activate and Finish. The protector is taken from the connection only when the connection is
+ * non-null. Finish returns false only for a declined overwrite, and true on every other path,
+ * including errors.
  */
 namespace VPro.GaldaLia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -29,6 +32,7 @@
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblTitle;
 		private TextBox tbSummary;
+		private System.Windows.Forms.ListBox lstExisting;
 
 		public WizPageCreateFinish(VProConnection conn, ImageJob imgJob)
 		{
@@ -56,40 +60,30 @@
 			// tab-separated parts of the summary line up.
 			VProUtils.SendMessage(tbSummary.Handle, VProUtils.EM_SETTABSTOPS, 1, new int[]{ 8 });
 			tbSummary.Text = ProtectorUtils.GetCreateFinishInfo(m_Connection, imgJob, false);
+
+			// The job may have changed since an overwrite was declined, so the old list is dropped.
+			ShowExistingFiles(new List<string>());
         }
 		
 		public override bool Finish()
 		{
 			try
 			{
+                // Runs before the check below reads each volume's location.
+                VProUtils.SyncLocations(m_Connection, imgJob);
+
+                // Nothing is registered until every overwrite is accepted. Declining one keeps
+                // the wizard on this page and shows all the files that are in the way.
+                List<string> existingFiles = FindExistingFiles();
+                if (!ConfirmOverwrite(existingFiles))
+                {
+                    ShowExistingFiles(existingFiles);
+                    return false;
+                }
+
                 // RunOnce is set before AddImageJob, so the job is registered as a one-shot job.
                 imgJob.RunOnce = true;
                 protector.AddImageJob(imgJob);
-                
-                // Runs after the job is added and before the loop below reads each volume's
-                // location.
-                VProUtils.SyncLocations(m_Connection, imgJob);
-
-                // Check all the files against the backup locations.
-                foreach (string volume in (System.Array)imgJob.Volumes)
-                {
-                    string displayName = imgJob.get_DisplayFilename(volume);
-                    IImageLocation location = imgJob.get_Location(volume);
-
-                    // The location is passed by ref, so the call may replace the location object
-                    // checked for this volume.
-                    if (ProtectorUtils.IsFileExists(m_Connection, ref location))
-                    {
-                        if (DialogResult.Yes != AlertDialog.Show(this,
-                            Resources.StringTable.Format("ERR_FILE_ALREADY_EXISTS_OVERWRITE", displayName),
-                            this.ParentForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-                        {
-                            // Declining the overwrite returns without running the job, but
-                            // AddImageJob has already run above, so the job stays added.
-                            return true;
-                        }
-                    }
-                }
 
 				// Run the job
                 ProtectorUtils.RunJobDlg(this.Handle, this.protector, imgJob, imgJob.Type, false, false);
@@ -105,6 +99,50 @@
 			return true;   
 		}
 
+        // Returns the display name of every image file that already exists, in volume order.
+        private List<string> FindExistingFiles()
+        {
+            List<string> existingFiles = new List<string>();
+            foreach (string volume in (System.Array)imgJob.Volumes)
+            {
+                IImageLocation location = imgJob.get_Location(volume);
+
+                // The location is passed by ref, so the call may replace the location object
+                // checked for this volume.
+                if (ProtectorUtils.IsFileExists(m_Connection, ref location))
+                    existingFiles.Add(imgJob.get_DisplayFilename(volume));
+            }
+            return existingFiles;
+        }
+
+        // Asks about each existing file in turn and stops at the first one that is declined.
+        private bool ConfirmOverwrite(List<string> existingFiles)
+        {
+            foreach (string displayName in existingFiles)
+            {
+                if (DialogResult.Yes != AlertDialog.Show(this,
+                    Resources.StringTable.Format("ERR_FILE_ALREADY_EXISTS_OVERWRITE", displayName),
+                    this.ParentForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Lists the files below the summary, or gives the summary the full height if there are none.
+        private void ShowExistingFiles(List<string> existingFiles)
+        {
+            bool show = existingFiles.Count > 0;
+
+            lstExisting.Items.Clear();
+            lstExisting.Items.AddRange(existingFiles.ToArray());
+            lstExisting.Visible = show;
+
+            int summaryBottom = show ? lstExisting.Top - 8 : lstExisting.Bottom;
+            tbSummary.Height = summaryBottom - tbSummary.Top;
+        }
+
 		#region Component Designer generated code
 		
 		protected override void Dispose( bool disposing )
@@ -127,6 +165,7 @@
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.tbSummary = new System.Windows.Forms.TextBox();
+			this.lstExisting = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 
 			// 
@@ -153,9 +192,23 @@
 			this.tbSummary.TabIndex = 1;
 			this.tbSummary.WordWrap = false;
 			// 
+			// lstExisting
+			// 
+			this.lstExisting.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lstExisting.BackColor = System.Drawing.SystemColors.Info;
+			this.lstExisting.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.lstExisting.HorizontalScrollbar = true;
+			this.lstExisting.IntegralHeight = false;
+			this.lstExisting.Location = new System.Drawing.Point(8, 293);
+			this.lstExisting.Name = "lstExisting";
+			this.lstExisting.Size = new System.Drawing.Size(429, 64);
+			this.lstExisting.TabIndex = 2;
+			this.lstExisting.Visible = false;
+			// 
 			// WizPageCreateFinish
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this.lstExisting);
 			this.Controls.Add(this.tbSummary);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "WizPageCreateFinish";
